A fuel slip and its card transaction can stop agreeing. Rejecting a slip, or approving it against a different transaction, leaves the earlier transaction marked as reconciled, so no other slip can use it. Editing the fuel card keeps the old card's transaction, and a refused switch still frees the old one.

A slip that is deleted, rejected, unapproved or moved should let go of its transaction on both sides, never touching one that belongs to another slip. A refused switch should change nothing. Changing the card should free a mismatched transaction, or be refused with a message if the slip is approved. A non-card slip approved against a nonexistent transaction should keep no link.

The link between a slip and a card transaction is stored twice: the slip holds FuelCardTransactionId, and the transaction holds FuelRefillId together with IsReconciled. Nothing in these methods keeps the two halves in step as a rule. Each method that ends or changes the link carries its own version of the steps, and the versions disagree. That is the root of the problem, more than any single wrong line.

Deleting and unapproving come closest to right. Both load the transaction, check that it still points back at this slip, and only then free it. Unapproving also clears the slip's own id, while deleting leaves it on the deleted slip. The reconciliation helper used for switching transactions has no such check: it frees whatever the old id refers to, even if that transaction has since been reconciled with another slip. Rejecting sets the status, the reason and the stamps, and does nothing at all about the transaction.

Approval has a quieter gap. It overwrites the slip's id with the one passed in and then works only with that new id. Take slip 41 holding transaction A, approved against transaction B. Under the present lines the slip ends with B, B points at 41, and A still has FuelRefillId 41 and IsReconciled true. If slip 52 is later approved against A, it is told "Giao dịch đã được đối soát với lần đổ dầu khác", although slip 41 no longer mentions A. Deleting slip 41 does not help either, because deletion follows the slip's id and frees only B.

With the new lines, the same approval first checks B, then frees A because it points back at 41, then sets the slip's id to B and stamps B as before. Slip 52 can now take A. If B turns out to belong to another slip, the method returns the same message as today before the slip's id has been touched, so slip 41 still holds A and A still points at 41.

The switching helper has an ordering fault as well. It frees and saves the old transaction before it looks at the new one. Suppose slip 41 holds A on card 7 and a switch to C is requested with card 7, but C belongs to card 9. Today A is saved as unreconciled, and then the InvalidOperationException is thrown while the slip still carries A's id. The caller sees a refusal, yet half of the change has happened. I move the release below both checks, so the refusal has the same exception and text but writes nothing.

I put the release into one private method that takes the slip and the current user. It returns at once if the slip has no transaction, loads the transaction by id, frees it only when FuelRefillId equals the slip's Id, and always clears the slip's id. It does not save the slip, because every caller already saves it right after making its own changes. The always-clear part is what unapproval does today, and I want it everywhere: an id that points to a missing or foreign transaction is of no use to the slip.

I considered having approval call the existing switching helper instead of keeping its own code. That helper reports refusals by throwing, and approval's catch block puts "Lỗi: " in front of the exception text, so messages that users see today would change. Approval also sets the slip's FuelCardId from the transaction, which the switching helper does not do. Sharing only the release removes the repetition that causes the faults and leaves those differences alone.

Approval must still work when no new id is passed but the slip already holds one. I choose the target as the argument, or else the stored id, and use it for the lookup. When the target equals the stored id, nothing is released and the transaction is checked and stamped again, as now. A card-paid slip whose transaction cannot be found is still refused with the existing text. A slip paid another way goes on to approval, but today it would keep the id of something that does not exist; now it lets go of any link instead. That also frees a valid earlier transaction, which matches what the switching helper does when its new id leads nowhere.

Editing needs a decision about the card. The update overwrites FuelCardId from the model and never looks at the linked transaction, so a slip can name card 9 while holding a transaction from card 7. I treat the link as broken only if the slip has a transaction, the card really changes, and the linked transaction is not on the newly chosen card. The last condition matters for corrections: a slip with no card that is edited to carry the transaction's own card should keep its link. An edit that leaves the card alone does not run the extra query.

Once the link is broken, the slip's status decides. For a slip that is not approved, releasing is right, since approval can choose a transaction for the new card. For an approved slip, silently releasing would leave an approved card payment with no transaction behind it, which is just what approval is meant to prevent. So that edit is refused with a message asking for the slip to be unapproved first. Clearing the card counts as a change too, so an edit that sends no card on an approved, reconciled slip is also refused unless the slip had no card already. I place the test after the card lookup so that an unknown card still gives its own message.

The order of writes deserves some care. In the update, the release sits just before the slip is saved, after every check that can refuse the edit. In rejection and unapproval it comes before the status is set, and in deletion it stays after the media loop where it is now. The transaction and the slip are still saved by separate UpdateAsync calls, so a database failure between them can still leave one side behind. Wrapping them in a database transaction would depend on how the repositories share their context, which still has to be checked, and it is a separate question from the rules I am fixing here.

Some comments stop being true and have to change with the code. The one in approval explaining that the id is set before the check goes, since the id is now set afterwards. The one in the switching helper saying the old transaction was released above needs new wording, and so does the one in the update saying that editing does not check status. The explanations now sitting in unapproval belong with the shared method, because they describe its two rules.

No public signature moves. The service is registered as a transient IFuelRefillService, and neither that registration nor the constructor is affected. Transactions already left stranded by earlier approvals or rejections are not repaired by this; finding them would be a one-off data task, probably by looking for reconciled transactions whose slip holds another id.

Tests should pin both halves of the link each time. Approving slip 41 from A to B must leave A free and B pointing at 41, while approving against a B owned by slip 52 must leave A and the slip unchanged. Rejecting must free the transaction, and releasing must not touch one whose FuelRefillId is 52. For the switch, a transaction on the wrong card must throw with A still reconciled. For editing, I want three cases: an unapproved slip with a changed card loses its transaction, an approved one is refused with its card unchanged, and an edit to the transaction's own card keeps the link. A non-card slip approved with an unknown id should end approved with a null link.

@@ -55,6 +55,20 @@
                     result.Message = "Không tìm thấy thẻ xăng dầu";
                     return result;
                 }
+            }
+
+            // Giao dịch đối soát phải thuộc thẻ của phiếu. Changing the card breaks the link unless
+            // the linked transaction is already on the newly chosen card.
+            bool breaksReconciliation = fuelRefill.FuelCardTransactionId.HasValue
+                && fuelRefill.FuelCardId != model.FuelCardId
+                && !await _transactionRepository.Query()
+                    .AnyAsync(x => x.Id == fuelRefill.FuelCardTransactionId.Value && !x.IsDeleted && x.FuelCardId == model.FuelCardId);
+
+            // Phiếu đã duyệt không được mất giao dịch đối soát, phải bỏ duyệt trước khi đổi thẻ
+            if (breaksReconciliation && fuelRefill.Status == FuelRefillStatus.Approved)
+            {
+                result.Message = "Phiếu đã duyệt và đã đối soát giao dịch thẻ, vui lòng bỏ duyệt trước khi đổi thẻ xăng dầu";
+                return result;
             }
 
             // Calculate derived fields
@@ -97,8 +111,14 @@
             fuelRefill.RefillTime = model.RefillTime.ToLocalTime();
             fuelRefill.Notes = model.Notes;
 
-            // Editing does not check status, and it does not recalculate the chain, so later slips
-            // keep their earlier previous-ODO values.
+            // Gỡ giao dịch của thẻ cũ để có thể được đối soát lại
+            if (breaksReconciliation)
+            {
+                await ReleaseReconciledTransactionAsync(fuelRefill, currentUser);
+            }
+
+            // Apart from the card change refused above, editing does not check status. It does not
+            // recalculate the chain, so later slips keep their earlier previous-ODO values.
             await _fuelRefillRepository.UpdateAsync(fuelRefill);
 
             // Update truck's LastRefillOdo if this is the latest refill
@@ -166,20 +186,7 @@
             }
 
             // Gỡ giao dịch đối soát (nếu có) để có thể được đối soát lại
-            if (fuelRefill.FuelCardTransactionId.HasValue)
-            {
-                var transaction = await _transactionRepository.Query()
-                    .FirstOrDefaultAsync(x => x.Id == fuelRefill.FuelCardTransactionId.Value && !x.IsDeleted);
-                if (transaction != null && transaction.FuelRefillId == fuelRefill.Id)
-                {
-                    transaction.FuelRefillId = null;
-                    transaction.IsReconciled = false;
-                    transaction.UpdatedTime = DateTimeOffset.Now;
-                    transaction.UpdatedBy = currentUser.UserId;
-                    transaction.UpdatedByUserName = currentUser.UserName;
-                    await _transactionRepository.UpdateAsync(transaction);
-                }
-            }
+            await ReleaseReconciledTransactionAsync(fuelRefill, currentUser);
 
             // Soft delete fuel refill
             fuelRefill.IsDeleted = true;
@@ -204,8 +211,41 @@
     }
 
     /// <summary>
+    /// Gỡ giao dịch đối soát khỏi phiếu đổ dầu (cả hai chiều)
+    /// The slip is changed in memory only; the caller saves it together with its own changes.
+    /// </summary>
+    private async Task ReleaseReconciledTransactionAsync(FuelRefill fuelRefill, CurrentUser currentUser)
+    {
+        if (!fuelRefill.FuelCardTransactionId.HasValue)
+        {
+            return;
+        }
+
+        var transactionId = fuelRefill.FuelCardTransactionId.Value;
+        var transaction = await _transactionRepository.Query()
+            .FirstOrDefaultAsync(x => x.Id == transactionId && !x.IsDeleted);
+
+        // The transaction is released only if it still points back at this slip; a transaction
+        // that has been reconciled with a different slip is left alone.
+        if (transaction != null && transaction.FuelRefillId == fuelRefill.Id)
+        {
+            transaction.FuelRefillId = null;
+            transaction.IsReconciled = false;
+            transaction.UpdatedTime = DateTimeOffset.Now;
+            transaction.UpdatedBy = currentUser.UserId;
+            transaction.UpdatedByUserName = currentUser.UserName;
+            await _transactionRepository.UpdateAsync(transaction);
+        }
+
+        // The slip's link is always cleared, even when the transaction is missing or now points at
+        // another slip, so no stale reference is left behind.
+        fuelRefill.FuelCardTransactionId = null;
+    }
+
+    /// <summary>
     /// Handle transaction reconciliation when updating FuelRefill
     /// Removes old reconciliation and establishes new one if transaction changed
+    /// Nothing is written when the new transaction is refused
     /// </summary>
     private async Task HandleTransactionReconciliationAsync(FuelRefill fuelRefill, Guid? newTransactionId, int? fuelCardId, CurrentUser currentUser)
     {
@@ -217,31 +257,15 @@
             return;
         }
 
-        // Remove old reconciliation if exists
-        if (oldTransactionId.HasValue)
-        {
-            var oldTransaction = await _transactionRepository.Query()
-                .FirstOrDefaultAsync(x => x.Id == oldTransactionId.Value && !x.IsDeleted);
-            
-            if (oldTransaction != null)
-            {
-                oldTransaction.FuelRefillId = null;
-                oldTransaction.IsReconciled = false;
-                oldTransaction.UpdatedTime = DateTimeOffset.Now;
-                oldTransaction.UpdatedBy = currentUser.UserId;
-                oldTransaction.UpdatedByUserName = currentUser.UserName;
-                await _transactionRepository.UpdateAsync(oldTransaction);
-            }
-        }
-
-        // Establish new reconciliation if new transaction provided
+        // Establish new reconciliation if new transaction provided. The old transaction is
+        // released only after the new one has passed its checks.
         if (newTransactionId.HasValue)
         {
             var newTransaction = await _transactionRepository.Query()
                 .FirstOrDefaultAsync(x => x.Id == newTransactionId.Value && !x.IsDeleted);
             
-            // If the new transaction id refers to nothing, or to a deleted transaction, the slip's
-            // link is cleared, since the old transaction was released above.
+            // If the new transaction id refers to nothing, or to a deleted transaction, the old
+            // transaction is released and the slip is left without a link.
             if (newTransaction != null)
             {
                 // Validate transaction belongs to the selected fuel card
@@ -256,7 +280,8 @@
                     throw new InvalidOperationException("Giao dịch đã được đối soát với lần đổ dầu khác");
                 }
 
-                // Update FuelRefill with new transaction
+                // Release the old transaction (if any), then update FuelRefill with the new one
+                await ReleaseReconciledTransactionAsync(fuelRefill, currentUser);
                 fuelRefill.FuelCardTransactionId = newTransactionId.Value;
                 await _fuelRefillRepository.UpdateAsync(fuelRefill);
 
@@ -270,14 +295,14 @@
             }
             else
             {
-                fuelRefill.FuelCardTransactionId = null;
+                await ReleaseReconciledTransactionAsync(fuelRefill, currentUser);
                 await _fuelRefillRepository.UpdateAsync(fuelRefill);
             }
         }
         else
         {
             // Remove reconciliation (transaction removed)
-            fuelRefill.FuelCardTransactionId = null;
+            await ReleaseReconciledTransactionAsync(fuelRefill, currentUser);
             await _fuelRefillRepository.UpdateAsync(fuelRefill);
         }
     }
@@ -319,21 +344,14 @@
             }
 
             // 1. Gán giao dịch đối soát (nếu có)
-            if (transactionId.HasValue)
-            {
-                // This is set before the transaction is checked. If the check below fails, the
-                // method returns before saving, so the in-memory change is not persisted by this
-                // method.
-                fuelRefill.FuelCardTransactionId = transactionId.Value;
-            }
-
-            // This checks the slip's stored id, not just the argument, so a transaction linked
-            // earlier is re-validated and re-stamped even when no new id is passed. If that
-            // transaction no longer exists, a card-paid slip is not approved.
-            if (fuelRefill.FuelCardTransactionId.HasValue)
+            // When no new id is passed, the transaction linked earlier is re-validated and
+            // re-stamped. If the transaction does not exist, a card-paid slip is not approved.
+            // The slip itself is not changed until the transaction has been checked.
+            var targetTransactionId = transactionId ?? fuelRefill.FuelCardTransactionId;
+            if (targetTransactionId.HasValue)
             {
                 var transaction = await _transactionRepository.Query()
-                    .FirstOrDefaultAsync(x => x.Id == fuelRefill.FuelCardTransactionId.Value && !x.IsDeleted);
+                    .FirstOrDefaultAsync(x => x.Id == targetTransactionId.Value && !x.IsDeleted);
                 if (transaction != null)
                 {
                     // A transaction can be reconciled with only one slip. Linking it again to the
@@ -344,6 +362,14 @@
                         result.Message = "Giao dịch đã được đối soát với lần đổ dầu khác";
                         return result;
                     }
+
+                    // Đổi sang giao dịch khác thì gỡ giao dịch cũ để có thể được đối soát lại
+                    if (fuelRefill.FuelCardTransactionId != targetTransactionId)
+                    {
+                        await ReleaseReconciledTransactionAsync(fuelRefill, currentUser);
+                        fuelRefill.FuelCardTransactionId = targetTransactionId;
+                    }
+
                     transaction.FuelRefillId = fuelRefill.Id;
                     transaction.IsReconciled = true;
                     transaction.UpdatedTime = DateTimeOffset.Now;
@@ -359,6 +385,11 @@
                     result.Message = "Không tìm thấy giao dịch thẻ xăng dầu để đối soát";
                     return result;
                 }
+                else
+                {
+                    // Phiếu không đổ bằng thẻ vẫn được duyệt, nhưng không giữ mã giao dịch không tồn tại
+                    await ReleaseReconciledTransactionAsync(fuelRefill, currentUser);
+                }
             }
 
             // 2. Đồng bộ số ODO
@@ -465,6 +496,10 @@
             int rejectTruckId = fuelRefill.TruckId;
             var rejectRefillTime = fuelRefill.RefillTime;
 
+            // Gỡ giao dịch đối soát (nếu có), phiếu bị từ chối không được giữ giao dịch mà phiếu
+            // khác có thể cần
+            await ReleaseReconciledTransactionAsync(fuelRefill, currentUser);
+
             fuelRefill.Status = FuelRefillStatus.Rejected;
             fuelRefill.RejectReason = reason;
             fuelRefill.UpdatedTime = DateTimeOffset.Now;
@@ -519,25 +554,7 @@
             }
 
             // Gỡ giao dịch đối soát (nếu có) để có thể được đối soát lại
-            if (fuelRefill.FuelCardTransactionId.HasValue)
-            {
-                var transaction = await _transactionRepository.Query()
-                    .FirstOrDefaultAsync(x => x.Id == fuelRefill.FuelCardTransactionId.Value && !x.IsDeleted);
-                // The transaction is released only if it still points back at this slip; a
-                // transaction that has been reconciled with a different slip is left alone.
-                if (transaction != null && transaction.FuelRefillId == fuelRefill.Id)
-                {
-                    transaction.FuelRefillId = null;
-                    transaction.IsReconciled = false;
-                    transaction.UpdatedTime = DateTimeOffset.Now;
-                    transaction.UpdatedBy = currentUser.UserId;
-                    transaction.UpdatedByUserName = currentUser.UserName;
-                    await _transactionRepository.UpdateAsync(transaction);
-                }
-                // The slip's link is always cleared, even when the transaction is missing or now
-                // points at another slip, so a later approval starts with no stale reference.
-                fuelRefill.FuelCardTransactionId = null;
-            }
+            await ReleaseReconciledTransactionAsync(fuelRefill, currentUser);
 
             // Unapprove does not recalculate the chain, so the ODO and quota figures stored on
             // this and later slips stay as they were at approval time.
